The local file camera replays its image list strictly from the first file forward, and there is no way to reach a particular file while it runs. To get to file 40 you have to fetch the 39 before it, and to see a frame again you have to stop and restart. The frame index handed to callers is never filled in either: the callback always receives 0, and direct callers get back whatever value they passed in.

While the camera is started, a caller should be able to:
- ask how many files the source has,
- ask which file comes next,
- jump to a given file, and
- step forward or back relative to the current file.

Stepping should wrap around when looping is on. Each delivered frame should report the list index of the file it came from.

At the moment, fetchImageExt in LocalFileCam keeps a single cursor, m_nCurPos, and apart from the reset to 0 in startEx and the loop wrap at the top of that method, the only place that moves it is the success branch at the bottom of that method, which increments it by one. Nothing outside the class can read the cursor or set it. For a camera whose whole job is replaying a fixed list of files, that is a real gap. When someone tunes an algorithm against a recorded sequence, they usually want to go back to the frame that misbehaved or skip ahead to a region of interest. Today the only ways to do that are to fetch and discard frames until the wanted one arrives, or to stop and start, which probably rewinds to file 0.

The second weakness sits in the same success branch. fetchImageExt receives nFrameIndex by reference but never writes it. The fetch thread therefore passes its local counter, which stays at 0, to every callback. A direct caller gets its own value back unchanged. A caller cannot tell which file a bitmap came from, and that matters as soon as looping or seeking means frames no longer arrive in a simple 0, 1, 2 sequence. I want the reported index to be the file's position in Params.m_astrBmps. The success branch writes nFrameIndex = (uint)m_nCurPos just before the increment. The index then repeats when the replay loops, and it is the same number a caller would pass back to jump to that frame.

For the public surface I follow the split the class already uses for its lifecycle. The public, non-virtual members live on CameraCaller and do the locking and error handling, and a protected hook does the camera-specific work. The public members are:
- FrameCount,
- FramePosition,
- seekFrame(int), and
- stepFrame(int).

The hooks are getFrameCountExt, getFramePositionExt, seekFrameExt and stepFrameExt. I make the hooks virtual with conservative defaults rather than abstract. CameraCaller is a public abstract class, so another assembly may well derive from it, and new abstract members would break such a subclass. The defaults report a count and position of 0 and refuse every seek and step, which is an honest answer for a source without a fixed frame list.

The locking matters more than anything else here. I believe fetchImage already serialises access to fetchImageExt on m_pcLockerForFetch. That is the only thing that makes it safe for a background fetch thread and a direct caller to share one cursor. The new public members take the same lock, so a seek can never land in the middle of a fetch that has read m_nCurPos but not yet incremented it.

The cost is that a seek waits for any fetch already in progress. That includes the timeout sleep on failure and, probably, the trigger wait when trigger mode is on. I accept that delay rather than adding a second lock around the cursor. A second lock would have to be taken inside fetchImageExt as well, and its ordering against the existing lock would need care for no real gain. In push mode the callback runs after fetchImage returns, outside the lock, so a seek gets a chance between frames.

seekFrame and stepFrame refuse to act unless the camera is started, and they reuse the existing "frmConfig.ErrNoStart" text for that. Starting the camera probably resets the cursor to the first file. A seek issued beforehand would then be silently discarded, and I would rather report that than pretend it worked. The range check for seekFrame sits in the base class against getFrameCountExt, and accepts 0 up to count minus one. I added a new language key, "frmConfig.ErrSeekRange", with a Chinese fallback in the same way the existing keys are used. GetValueOrDefault returns the fallback wherever the key is not yet translated. If seekFrameExt itself returns false, the base appends "[Seek Fail]", matching the "[Init Fail]" and "[Start Fail]" tags.

FramePosition needs a precise definition, because the cursor can legitimately equal the list length. After the last file is delivered, the success branch increments m_nCurPos to the list length. When looping is on, the reset to 0 only happens at the top of the next fetch. Reporting the raw cursor would show an index that no file has. So getFramePositionExt copies that wrap:
- A cursor at or past the end reads as 0 when looping is on.
- With looping off, it reads as the count, meaning the replay is finished.
- Otherwise the position is the cursor itself.
That keeps FramePosition equal to "the file the next successful fetch delivers".

stepFrame is relative to that normalised position, and this is where looping changes the semantics. With looping on, the target wraps in both directions, using ((target % count) + count) % count, so stepping back from the first file reaches the last. With looping off, a target outside 0 up to count minus one is refused and the cursor stays where it was. An empty list always refuses, which also keeps the modulo away from a zero divisor. I compute the target in long, so a very large offset cannot overflow int and wrap into a plausible-looking index. A step of -1 means "deliver again the frame that was just delivered", which is the common "show me that one again" action.

Here is an example with three files and looping off, after three successful fetches. Today the fetches returned files 0, 1 and 2, and m_nCurPos sits at 3. Every further fetch sleeps for the timeout and fails, and each callback saw index 0. With the new lines, the three fetches report indices 0, 1 and 2, and FramePosition reads 3. stepFrame(-1) moves the cursor to 2, and the next fetch delivers file 2 again with index 2. stepFrame(1) from position 3 targets 4, fails with the range text, and leaves the cursor at 3. seekFrame(0) rewinds without a stop and start.

The same three files with looping on behave differently. After file 2 is delivered, the cursor is 3 and FramePosition reads 0. stepFrame(-1) then computes -1, wraps it to 2, and replays the last file. stepFrame(4) from 0 lands on 1.

seekFrameExt in LocalFileCam just assigns the cursor, because the base has already range-checked it. The count and position hooks read Params.m_astrBmps.Length directly. The settings dialog can probably replace that array while the camera runs. Reading the length under the fetch lock at least keeps every answer consistent with the list the next fetch will see. fetchImageExt's own bounds check still protects against a cursor that a shrunken list has left out of range.

Pending triggers are left alone. A seek in trigger mode moves the cursor but consumes no trigger, so the next trigger delivers the sought file. That seems the least surprising behaviour.

The comment on m_nCurPos is no longer accurate, since successful fetches are not the only thing that moves it. I rewrite it to mention seeking and the end-of-list case. I extend the file header and the ImageArrived summary to say what nIndex now means.

Tests should pin down several behaviours:
- The reported indices over a full pass, both with looping on and with it off.
- FramePosition at the end of the list under both looping settings.
- stepFrame wrapping backwards from 0 with looping on, and refusing past either end with looping off, leaving the position unchanged.
- seekFrame refusing a negative position, a position equal to the count, and any call made before start, each with the right LastError text.
- A seek issued from another thread while the push-mode fetcher runs takes effect at a frame boundary, so the very next callback gets the requested index.

@@ -7,6 +7,8 @@
  * out, either to direct callers or to a background thread that passes each frame to a callback.
  * CameraParams turns settings into a tagged text form and back, and showConfigWindow and
  * saveSetting write that text to disk.
+ * While a camera is started, seekFrame and stepFrame move the replay to another file, and each
+ * delivered frame is reported with the list index of the file it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +233,94 @@
             }
         }
         /// <summary>
+        /// 图像源总帧数
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                // Taken under the fetch lock, so the value matches the list a running fetch uses.
+                lock (m_pcLockerForFetch)
+                {
+                    return getFrameCountExt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the frame the next successful fetch delivers, or FrameCount once a replay
+        /// without looping has delivered its last frame.
+        /// </summary>
+        public int FramePosition
+        {
+            get
+            {
+                lock (m_pcLockerForFetch)
+                {
+                    return getFramePositionExt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 跳转到指定帧
+        /// </summary>
+        /// <param name="nPos"></param>
+        /// <returns></returns>
+        public bool seekFrame(int nPos)
+        {
+            // Shares the fetch lock, so a seek waits for a fetch in progress, including its timeout
+            // or trigger wait, and never lands in the middle of one.
+            lock (m_pcLockerForFetch)
+            {
+                // Starting the camera replays from the first frame, so a position set before start
+                // would be lost.
+                if (!m_bStarted)
+                {
+                    LastError = languageManager.GetValueOrDefault("frmConfig.ErrNoStart", "相机尚未启动");
+                    return false;
+                }
+                if (nPos < 0 || nPos >= getFrameCountExt())
+                {
+                    LastError = languageManager.GetValueOrDefault("frmConfig.ErrSeekRange", "帧位置超出范围");
+                    return false;
+                }
+                if (!seekFrameExt(nPos))
+                {
+                    LastError += "[Seek Fail]";
+                    return false;
+                }
+                return true;
+            }
+        }//seekFrame()
+
+        /// <summary>
+        /// 相对当前位置前后移动帧; -1 makes the next fetch deliver the last delivered frame again.
+        /// </summary>
+        /// <param name="nOffset"></param>
+        /// <returns></returns>
+        public bool stepFrame(int nOffset)
+        {
+            lock (m_pcLockerForFetch)
+            {
+                if (!m_bStarted)
+                {
+                    LastError = languageManager.GetValueOrDefault("frmConfig.ErrNoStart", "相机尚未启动");
+                    return false;
+                }
+                if (!stepFrameExt(nOffset))
+                {
+                    LastError = languageManager.GetValueOrDefault("frmConfig.ErrSeekRange", "帧位置超出范围");
+                    return false;
+                }
+                return true;
+            }
+        }//stepFrame()
+
+        /// <summary>
         /// Returning true tells the fetch thread that the callback keeps the bitmap. Returning
-        /// false lets the thread reuse it as the buffer for the next frame.
+        /// false lets the thread reuse it as the buffer for the next frame. nIndex is the position
+        /// of the delivered frame in the image source, the same number seekFrame accepts.
         /// </summary>
         public delegate bool ImageArrived(Bitmap pcBmp, uint nIndex);
         private ImageArrived m_fnImageArrived = null;
@@ -352,6 +440,45 @@
         /// <param name="nFetchTimeOutMS"></param>
         /// <returns></returns>
         protected abstract bool fetchImageExt(ref Bitmap pcBmp, ref uint nFrameIndex, uint nFetchTimeOutMS);
+
+        /// <summary>
+        /// Frame count of the image source. Sources without a fixed frame list report 0, which
+        /// makes every seekFrame fail its range check.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual int getFrameCountExt()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// 下一帧位置
+        /// </summary>
+        /// <returns></returns>
+        protected virtual int getFramePositionExt()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// 跳转到指定帧; called under the fetch lock with a position already range-checked.
+        /// </summary>
+        /// <param name="nPos"></param>
+        /// <returns></returns>
+        protected virtual bool seekFrameExt(int nPos)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// 相对移动帧; called under the fetch lock. Returns false when the target is out of range.
+        /// </summary>
+        /// <param name="nOffset"></param>
+        /// <returns></returns>
+        protected virtual bool stepFrameExt(int nOffset)
+        {
+            return false;
+        }
 
         internal CameraParams Params
         {
@@ -652,8 +779,9 @@
     internal class LocalFileCam : CameraCaller
     {
         /// <summary>
-        /// Index of the next file to return. It can run past the end of the list when looping is
-        /// off.
+        /// Index of the next file to return. Successful fetches, seekFrame and stepFrame move it.
+        /// It can equal the list length after the last file; with looping on, the next fetch wraps
+        /// it back to 0.
         /// </summary>
         private int m_nCurPos = 0;
         /// <summary>
@@ -922,6 +1050,9 @@
             // timeout, so a polling loop such as ImageFetcher does not spin.
             if (bTransform)
             {
+                // The index reported with the frame is the position of its file in the list, so it
+                // repeats when looping and matches the positions seekFrame accepts.
+                nFrameIndex = (uint)m_nCurPos;
                 m_nCurPos++;
             }
             else
@@ -931,6 +1062,70 @@
             }
             return bTransform;
         }//fetchImageExt()
+
+        /// <summary>
+        /// 图像文件数
+        /// </summary>
+        /// <returns></returns>
+        protected override int getFrameCountExt()
+        {
+            return Params.m_astrBmps.Length;
+        }
+
+        /// <summary>
+        /// Mirrors the wrap in fetchImageExt: with looping on, a position at the end reads as 0,
+        /// because the next fetch starts from the first file again.
+        /// </summary>
+        /// <returns></returns>
+        protected override int getFramePositionExt()
+        {
+            int nCount = Params.m_astrBmps.Length;
+            if (m_nCurPos >= nCount)
+            {
+                if (Params.m_bLoop)
+                    return 0;
+                return nCount;
+            }
+            return m_nCurPos;
+        }
+
+        /// <summary>
+        /// 跳转到指定文件
+        /// </summary>
+        /// <param name="nPos"></param>
+        /// <returns></returns>
+        protected override bool seekFrameExt(int nPos)
+        {
+            // The range is checked by seekFrame; the next successful fetch delivers this file.
+            m_nCurPos = nPos;
+            return true;
+        }
+
+        /// <summary>
+        /// 相对移动文件位置
+        /// </summary>
+        /// <param name="nOffset"></param>
+        /// <returns></returns>
+        protected override bool stepFrameExt(int nOffset)
+        {
+            int nCount = Params.m_astrBmps.Length;
+            if (nCount == 0)
+                return false;
+            // Computed in long, so a very large offset cannot overflow into a valid-looking index.
+            long nTarget = (long)getFramePositionExt() + nOffset;
+            if (Params.m_bLoop)
+            {
+                // Wraps in both directions, so stepping back from the first file reaches the last.
+                nTarget = ((nTarget % nCount) + nCount) % nCount;
+            }
+            else if (nTarget < 0 || nTarget >= nCount)
+            {
+                // Without looping the position stays where it was.
+                return false;
+            }
+            m_nCurPos = (int)nTarget;
+            return true;
+        }
 
         /// <summary>
         /// 相机设置窗口
